A battle always stops after a hard-wired 1000 rounds, so callers cannot run a shorter fight, such as a quick preview or a time-boxed skirmish. Let callers choose the round limit when they run a battle, keeping today's 1000-round behaviour when they don't.

Run resets roundCount and loops while CanFighting() holds and roundCount is below the literal 1000. Nothing outside Run can change that number. The class header, the roundCount doc and the Run doc all restate it, so every description of the battle length is tied to that one literal. A caller that wants a bounded fight, for example a 50-round skirmish, has no option today. It would have to subclass or copy the loop.

I'll give Run an optional round-limit parameter whose default is a new public constant holding 1000. Existing calls like `combat.Run()` and `bWin = combat.Run()` still compile and behave exactly as now. An optional parameter fits better than a settable field, because the limit belongs to a single run and Run already resets roundCount per call. A field would leak a previous caller's choice into the next Run. I'm keeping CDDown(1000) as it is. That call clears survivors' cooldowns and is not tied to the round cap, so changing it would alter post-fight state nobody asked about.

For edge cases, a limit of 0 or a negative one would make the loop never run. Run would then report a right-side "win" without a single action. I treat any value below 1 as the default, so a careless 0 gives a normal fight rather than an empty one. The return value still only checks whether rightList is non-empty, so a fight cut short by a small limit counts as a win for the right side when both sides stand. That is the same as today's cap behaviour, and the doc keeps saying so. The three comments that quote 1000 as the fixed stop need to describe the limit instead. A test should pin down that Run(1) leaves roundCount at 1 when neither side dies in the first round, and that Run(0) behaves like Run().

Some examples follow. Today, Run() with two sides that never kill each other ends with roundCount 1000, and Run(50) does not exist. With the new lines, Run() still ends at 1000 and Run(50) ends at roundCount 50, returning true because rightList still holds actors. Run(-3) uses the limit 1000 and ends at roundCount 1000.

@@ -4,7 +4,8 @@
  * sides from ActorManager, gives every actor targeting delegates bound to the opposing list and
  * its own list, and groups all actors by speed. Run then repeats RoundStart (random order for
  * ties), Fighting (each actor picks a skill, a set of targets and damage or healing) and RoundOver
- * (the dead are pruned and cooldowns tick) until a side is empty or 1000 rounds have passed.
+ * (the dead are pruned and cooldowns tick) until a side is empty or the round limit (1000 by
+ * default) has passed.
  * skillId and skillInfo hold the state of the current action, and SelectSkill, UpdateSkillInfo and
  * the hurt and cure steps must use them in that order.
  */
@@ -31,9 +32,14 @@
     public readonly int maxY;
 
     /// <summary>
-    /// Number of rounds completed by the current Run call. Run stops at 1000.
+    /// Number of rounds completed by the current Run call. Run stops at its round limit.
     /// </summary>
     public int roundCount;
+
+    /// <summary>
+    /// Round limit Run uses when the caller gives none, or gives one below 1.
+    /// </summary>
+    public const int defaultMaxRound = 1000;
     /// <summary>
     /// Grid indexed [gridX, gridY]. It is the same array object as ActorManager's, so clearing a
     /// cell here also clears it there.
@@ -249,15 +255,17 @@
     }
 
 	/// <summary>
-	/// Plays rounds until a side is wiped out or 1000 rounds pass. It then calls CDDown(1000),
-	/// which brings every survivor's cooldowns of up to 1000 down to zero. The result is whether
-	/// rightList still holds anyone. This is also true when the round cap ends a fight with both
-	/// sides still standing.
+	/// Plays rounds until a side is wiped out or maxRound rounds pass. A maxRound below 1 falls
+	/// back to defaultMaxRound, so leaving it out keeps the 1000-round cap. It then calls
+	/// CDDown(1000), which brings every survivor's cooldowns of up to 1000 down to zero. The result
+	/// is whether rightList still holds anyone. This is also true when the round cap ends a fight
+	/// with both sides still standing.
 	/// </summary>
-	public bool Run() {
+	public bool Run(int maxRound = defaultMaxRound) {
+		int limit = maxRound > 0 ? maxRound : defaultMaxRound;
 		roundCount = 0;
 
-		while (CanFighting () && roundCount < 1000) {
+		while (CanFighting () && roundCount < limit) {
 			RoundStart ();
 			
 			Fighting ();
